The gradient tables used to color chart solids can only run from one color to another. A solid that should be lit along its middle and darker toward both ends can't be described. Callers should be able to ask Create1DTexture for a gradient passing through a third, middle color, in a table of the same size and layout. Two-color tables must keep their present values.

Create1DTexture takes two colors, splits each into four float components, and steps every channel by its difference over 255. The result is one straight ramp of 256 entries, four floats each. Nothing in it can bend: whatever the two colors are, the entry near the middle is always close to their average. If a caller wants dark edges with a bright band between them, passing the same dark color twice gives a flat table, and passing dark and bright puts the bright end on one side only. The class already names MidTexCoord as 127 next to the minimum 0 and the maximum 255, so there is an agreed place for a middle color, but the table gives that index no color of its own.

I want a three-color form of Create1DTexture whose entry 0 is the first color, entry MidTexCoord the middle one, and entry 255 the last. The simplest honest way is to move the component split and the ramp loop into a helper that fills a range of an existing table between two indices. The two-color form then fills 0 to 255 in one call, and the new form fills 0 to 127 and then 127 to 255. Building two separate two-color tables and picking alternate entries would also work, but it wastes entries and makes the middle index awkward to state. A second copy of the loop would be easy to let drift from the first.

For the two-color form the helper gets a count of 255 and starts writing at element 0, so each channel is computed by the same expression as today and the values stay the same. In the new form both ramps touch entry 127. The second fill writes it last, with a step index of 0, so that entry holds the middle color exactly and not a rounded sum. The halves are slightly unequal, 127 steps and 128 steps, which follows from the constant and is not worth hiding. A coordinate of one half scales to 127.5, so a caller that rounds may land on entry 128, one small step past the middle; I accept that and leave the constant alone.

Take black and white, assuming components run from 0 to 1. Today black to white gives about 0.498 in red at entry 127, and black to black gives 0 everywhere. With black, white, black, red is 0 at entry 0, about 0.496 at entry 63, 1 at entry 127, 0.5 at entry 191, and 0 at entry 255.

A test should pin the length of 1024 for both forms, the three anchor entries of the new one including alpha, and a few entries on each side of the middle. It should also compare a two-color table against the plain formula, start plus step times index, to show that existing callers get what they get now.

@@ -12,6 +12,9 @@
 namespace DevExpress.XtraCharts.GLGraphics {
 	public class GLHelper {
 		public const int MinTexCoord = 0;
+		/// <summary>
+		/// Entry at which a three-color gradient table holds its middle color.
+		/// </summary>
 		public const int MidTexCoord = 127;
 		public const int MaxTexCoord = 255;
 		/// <summary>
@@ -33,23 +36,40 @@
 		/// because each channel steps by (c2 - c1) / 255.
 		/// </summary>
 		public static float[] Create1DTexture(Color color, Color color2) {
+			float[] res = new float[(MaxTexCoord + 1) * 4];
+			FillGradient(res, MinTexCoord, MaxTexCoord, color, color2);
+			return res;
+		}
+		/// <summary>
+		/// Gradient table of the same size and layout that runs from color at entry 0 through
+		/// middleColor at entry MidTexCoord to color2 at entry 255.
+		/// </summary>
+		public static float[] Create1DTexture(Color color, Color middleColor, Color color2) {
+			float[] res = new float[(MaxTexCoord + 1) * 4];
+			FillGradient(res, MinTexCoord, MidTexCoord, color, middleColor);
+			// Rewrites entry MidTexCoord, which then holds middleColor without rounding.
+			FillGradient(res, MidTexCoord, MaxTexCoord, middleColor, color2);
+			return res;
+		}
+		/// <summary>
+		/// Fills the entries from..to, both included, with a linear ramp from color to color2.
+		/// </summary>
+		static void FillGradient(float[] texture, int from, int to, Color color, Color color2) {
 			float r1, g1, b1, a1;
 			Native.OpenGLGraphics.CalculateColorComponents(color, out r1, out g1, out b1, out a1);
 			float r2, g2, b2, a2;
 			Native.OpenGLGraphics.CalculateColorComponents(color2, out r2, out g2, out b2, out a2);
-			int count = MaxTexCoord;
+			int count = to - from;
 			float rd = (r2 - r1) / count;
 			float gd = (g2 - g1) / count;
 			float bd = (b2 - b1) / count;
 			float ad = (a2 - a1) / count;
-			float[] res = new float[(count + 1) * 4];
-			for(int i = 0, j = 0; i <= count; i++) {
-				res[j++] = r1 + rd * i;
-				res[j++] = g1 + gd * i;
-				res[j++] = b1 + bd * i;
-				res[j++] = a1 + ad * i;
-			}
-			return res;
+			for(int i = 0, j = from * 4; i <= count; i++) {
+				texture[j++] = r1 + rd * i;
+				texture[j++] = g1 + gd * i;
+				texture[j++] = b1 + bd * i;
+				texture[j++] = a1 + ad * i;
+			}
 		}
 		/// <summary>
 		/// One slice per degree: the sweep is rounded half to even and made positive, so -90.4
